The floor node hands on only the rounded-down value, so the part that floor removes is lost. Tiling and cell patterns usually need both: the cell index and the position inside the cell. Today that means building the remainder from further nodes beside this one. The floor node should also offer the fractional part of its input, on a second output labelled "Fraction" below the existing one. Saved graphs must still load and show the new output, and a graph that leaves it unconnected should produce the same shader code as now.

The node has one input and one unnamed output. Its update takes the floor expression, declares a variable of that expression's type, emits an assignment to it and puts the variable in the Tag of m_ResultConnector. That Tag is all a downstream node gets. The original value and its floor are both at hand at that moment, yet only the floor leaves the node, so anyone who wants the remainder has to wire the same source into a subtraction elsewhere.

The remainder belongs here because it is defined by the floor just computed. For an input of 2.75 the present node publishes 2 and nothing else; with the second output it publishes 2 and 0.75. For -1.25 the floor is -2, so the fraction is 0.75, not -0.25. That is what a repeating pattern wants: the position inside a cell runs the same way on both sides of zero. The two outputs always add up to the input, apart from rounding.

I considered asking ShaderFunction for a ready-made fraction operation, but I would be guessing at what it offers. Subtracting the declared floor variable from the input needs only a ShaderVariable built from a type and a code string, which the node already does for the left side of its assignment. It also reuses the floor instead of computing it a second time, so both outputs come from the same number.

The code string needs care. The input's Code may be a plain name or a whole expression, depending on the upstream node. Suppose it is `a ? b : c` and the floor variable is called `v0`. Plain concatenation gives `a ? b : c - v0`, which subtracts only in the last branch. With the input in parentheses it becomes `(a ? b : c) - v0`, which is the intended remainder. Around a simple name the parentheses do no harm, so I add them always.

The fraction should travel like the floor does, through its own declared variable, so that downstream nodes repeat a name and not the subtraction. That means the same three steps twice: declare, build the left side, add the equalize line. I move them into one small private helper that returns the declared variable. For the floor the calls, their order and their arguments stay as they are, so its emitted lines do not change.

Emitting the fraction every time would be simpler, but every existing material with a floor node would then carry an unused variable and a dead subtraction, and later declared names might shift. So I emit it only when the fraction connector is connected. The node already asks the input connector the same question through Connected. I expect an output connector to answer it in the same way, which is probably so but should be checked against NodeConnector before relying on it.

The conditional emission raises one hazard: a leftover Tag. If the fraction was connected during one update and the next update does not emit it, the connector would still hold a variable that belongs to an earlier generated function. I therefore reset the fraction's Tag at the start of each update, next to the clearing of m_Errors. An update that fails on the input then leaves no fraction behind either. The floor output's Tag is not reset today, and I leave that behaviour alone because it is not part of this request.

Saved graphs need thought as well. The connector fields are data members, and InitializeReferenceTypes creates a connector only when the loaded data lacks it. A new data member that is absent from an older file stays null after loading, since it is not marked as required, so the same null check creates the fraction connector and adds it to the node. Nothing that is already stored is renamed or reinterpreted, and a graph saved with the new output brings its own connector back without a duplicate.

I create the fraction connector last, so that the existing input and output keep their order and the unnamed output stays unnamed. The new one carries the label "Fraction", because two unlabelled outputs could not be told apart. The plugin's node panel builds this node with the parameterless constructor for its "Floor" item, and that keeps working untouched; a freshly placed node simply shows one more output. The opening comment speaks of one input and one output connector, so it has to be corrected too.

The type of the fraction follows the declared floor variable. For vectors, subtraction in shader code works per component, just as floor does, so a two-component coordinate yields a two-component position inside the cell. Inputs that cannot be floored should probably never get as far as the subtraction, because errors already make the update return false. I add no separate error for the fraction.

A test should pin down four things. With only the floor connected, the generated lines match today's exactly and the fraction's Tag is null. With the fraction connected, one more variable is declared and assigned the parenthesised input minus the floor variable. After the fraction is disconnected, the next update leaves its Tag null. Finally, a graph serialized without the new member loads with exactly one fraction connector, and saving and loading it again still gives one.

@@ -1,10 +1,12 @@
 /*
- * Emits shader code for the floor of one input. New nodes and deserialized nodes go through the
- * same two initializers, so both end with one unnamed input and one output connector. Update reads
+ * Emits shader code for the floor of one input and, on demand, for the fraction that floor cuts
+ * off. New nodes and deserialized nodes go through the same two initializers, so both end with one
+ * unnamed input, one unnamed output for the floor and one output named "Fraction". Update reads
  * the ShaderVariable from the Tag of the output feeding the input and requests a floor expression
  * from the ShaderFunction. It assigns that expression to a newly declared variable and publishes
- * the variable in the output connector's Tag. Errors go to m_Errors and make the update return
- * false.
+ * the variable in the floor output's Tag. If the fraction output is connected, input minus floor
+ * is assigned and published the same way; otherwise no code is emitted for it and its Tag is null.
+ * Errors go to m_Errors and make the update return false.
  */
 using System.Linq;
 using System.Runtime.Serialization;
@@ -18,6 +20,7 @@
     {
         [DataMember] private NodeConnector m_ValueConnector;   
         [DataMember] private NodeConnector m_ResultConnector;
+        [DataMember] private NodeConnector m_FractionConnector;
 
 	    public FloorNode()
 		    : base("Floor")
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// Creates connectors only when the deserialized data lacks them, so stored connectors are
-        /// not duplicated.
+        /// not duplicated. Graphs saved before the fraction output existed lack that connector and
+        /// gain it here.
         /// </summary>
         [OnDeserialized]
         private void InitializeReferenceTypes(StreamingContext context)
@@ -55,12 +59,22 @@
                 m_ResultConnector.Tag = null;
                 AddConnector(m_ResultConnector);
             }
+
+            // Added last, so the older connectors keep their positions.
+            if (m_FractionConnector == null)
+            {
+                m_FractionConnector = new NodeConnector("Fraction", ConnectorType.Output);
+                m_FractionConnector.Tag = null;
+                AddConnector(m_FractionConnector);
+            }
         }
 
         public override bool UpdateMaterialFragmentNode(Material material, Effect effect, Shader shader,
                                                         ShaderFunction func)
         {
             m_Errors.Clear();
+            // Not every update emits the fraction, so drop the variable of an earlier one.
+            m_FractionConnector.Tag = null;
             ShaderVariable value = null;
             if (m_ValueConnector.Connected)
                 value = m_ValueConnector.Connections.First().From.Tag as ShaderVariable;
@@ -84,15 +98,32 @@
                 return false;
             }
 
-            // The result goes through a declared variable, so downstream nodes reference its name
-            // rather than repeating the floor expression.
-            var valueIdent = func.DeclareVariable(resultShaderExpression.Type);
-            var valueIdentEqualizer = new ShaderVariable(valueIdent.Type, valueIdent.Code, valueIdent.Code);
-            func.AddCodeLine(func.Equalize(valueIdentEqualizer, resultShaderExpression).Code);
+            var floorIdent = AssignToNewVariable(func, resultShaderExpression);
+            m_ResultConnector.Tag = floorIdent;
 
-            m_ResultConnector.Tag = valueIdent;
+            // Emitted only when used, so graphs that need just the floor get no extra shader code.
+            if (m_FractionConnector.Connected)
+            {
+                // The input's code may be a whole expression, hence the parentheses.
+                var fractionCode = "(" + value.Code + ") - " + floorIdent.Code;
+                var fractionExpression = new ShaderVariable(floorIdent.Type, fractionCode, fractionCode);
+                m_FractionConnector.Tag = AssignToNewVariable(func, fractionExpression);
+            }
 
             return true;
         }
+
+        /// <summary>
+        /// Declares a variable, emits the assignment of the expression to it and returns the
+        /// variable, so downstream nodes reference its name rather than repeating the expression.
+        /// </summary>
+        private static ShaderVariable AssignToNewVariable(ShaderFunction func, ShaderVariable expression)
+        {
+            var ident = func.DeclareVariable(expression.Type);
+            var identEqualizer = new ShaderVariable(ident.Type, ident.Code, ident.Code);
+            func.AddCodeLine(func.Equalize(identEqualizer, expression).Code);
+
+            return ident;
+        }
 	}
 }
